On the home screen only the first taste mix gets a picture borrowed from an artist. The other mixes in that group stay blank unless they bring their own, so the row looks half finished. Every mix in the first taste group that has no picture should get one, varied as far as the available artists allow and repeated only when they run out. Artists from any group on the screen may supply pictures, not just the first artists group. The first mix keeps getting a borrowed picture, later mixes keep their own, and null entries are passed over.

The present code in Parse picks one artist and uses it once. It takes the first group whose Artists is not null, keeps the artists that have an ImageUrl, shuffles them with a random key and takes the first. It then finds the first TASTES group and, if that has mixes and an artist was found, writes the image to MyMixes[0]. The comment above the query speaks of taste variants in the plural, yet only one mix ever benefits.

The need shows with a small input. Suppose the taste group holds three mixes with no ImageUrl, and the artists group holds two artists with a.jpg and b.jpg. Today the first mix ends up with either a.jpg or b.jpg, and the second and third stay null. With the new behaviour the first two mixes get the two pictures in random order and the third repeats whichever came first, for example a.jpg, b.jpg, a.jpg.

There is a second, quieter gap in the same query. FirstOrDefault settles on the first group with a non-null Artists before anyone asks whether those artists have pictures. If that group has only null images and a later artists group holds c.jpg, artist is null and no mix gets anything. Since I now want as many different pictures as possible, it makes sense to draw on all artists groups, and in this input the first mix then receives c.jpg.

I still want the first artists group to have priority, because that is where the first mix's picture comes from today. So I shuffle inside each group and keep the groups in their order on the screen, rather than shuffling one big pool. If the first artists group has any picture, the first mix still gets one from there; later groups only matter once the earlier ones are used up. Distinct then drops repeated addresses, so two artists sharing a picture do not put it side by side while others are unused. An address shared by several artists is still picked first with the same odds as today, because Distinct runs only after the shuffle.

The simplest alternative would be to copy the same artist image onto every mix. That fills the blanks, but a row of identical tiles looks worse than a varied one. Another option is to stop when the pictures run out, which leaves the very blanks this is meant to remove. Starting again from the front of the list costs a remainder operation and guarantees that every mix needing a picture gets one whenever at least one picture exists.

The rule for which mixes to touch needs care. Today the first mix is overwritten even when it has an ImageUrl of its own, and I keep that, since the request is about the others. For every later mix I write only when ImageUrl is null. With a first mix on x.jpg and a second on y.jpg, and a.jpg available, the first becomes a.jpg and the second remains y.jpg, both before and after. I test against null and not against an empty string because that is the test the artist query already uses. Whether the API ever sends an empty image address still has to be checked, but it is a separate question.

Because of those skipped mixes, I cannot use the mix index to choose the picture. If mixes two and three had their own images, an index-based choice would jump over pictures and could repeat one too early. A separate counter that moves only when a picture is handed out avoids that. I also pass over null entries: the present code only ever touches index zero, so a null further along does no harm today, and walking the whole list must not turn it into a failure that loses the home screen. The same check covers a null in first position, which would currently throw once an artist is found.

The work moves into its own static method, SpreadArtistImages, which takes the Home being built. Parse keeps one call at the same point, before PopulateGroups, so that step still sees the pictures in place. The comment there needs the plural now, and so does the overview at the top of the file. I also put a short summary on Parse, because borrowed pictures are something its caller cannot guess from the signature. HomeViewApiRequest calls Home.Parse with the response text, and the signature stays the same, so nothing changes there.

The quiet cases stay quiet. With no TASTES group, or one whose MyMixes is null, the method returns early. With no artist picture anywhere it returns before touching a mix, so the first mix keeps what it had, as today. An empty mix list simply means that the loop does not run.

Tests should avoid depending on the shuffle. With three blank mixes and two pictures, I would assert that the first two differ, that both come from the artists, and that the third equals the first. Others should pin a later mix keeping its own picture, a first mix being overwritten, and a pictureless artists group followed by one with c.jpg. A last one should give the first artists group a single picture and a later group another, and check that the first mix gets the former.

@@ -1,8 +1,8 @@
 /*
  * Parse turns the API's home JSON into the screen's content groups. Each entry in "results" is
  * handed to ContentGroup.Parse along with a callback that picks its heading through
- * GetNameForType. After the loop, a fixed browse group is appended, one artist image is copied
- * onto the first taste mix, and PopulateGroups runs once on the finished list.
+ * GetNameForType. After the loop, a fixed browse group is appended, artist images are spread over
+ * the mixes of the first taste group, and PopulateGroups runs once on the finished list.
  */
 using System.Linq;
 using Teltetec.Core.Domain.SearchBrowse.Model;
@@ -19,6 +19,10 @@
     /// </summary>
     public class Home : ContentGroupHolder
     {
+        /// <summary>
+        /// Builds the home screen from the API's JSON. Taste mixes without a picture of their own
+        /// borrow one from the artists on the same screen.
+        /// </summary>
         public static Home Parse(string json)
         {
             Home home = new Home();
@@ -72,30 +76,57 @@
                 }
             });
 
+            // Needs the full list, as artists may come before or after the taste mixes.
+            SpreadArtistImages(home);
+
+            // Runs last, so it sees every parsed group, the browse group and the copied images.
+            home.PopulateGroups();
+            return home;
+        }
+
+        /// <summary>
+        /// Copies artist images onto the mixes of the first TASTES group. The first mix always gets
+        /// one, later mixes only if they have no image. Images repeat once all have been used.
+        /// Nothing happens if there are no mixes or no artist has an image.
+        /// </summary>
+        static void SpreadArtistImages(Home home)
+        {
+            var mixes = home.Content
+                .FirstOrDefault(c => c.GroupType == ItemResultType.TASTES)?.MyMixes;
+            if (mixes == null)
+            {
+                return;
+            }
+
             var rand = new Random();
 
-            // Grab any image for the taste variants
-            var artist = home.Content
-                .FirstOrDefault(c => c.Artists != null)?.Artists?
-                .Where(a => a?.ImageUrl != null)
-                .OrderBy(c => rand.NextDouble())
-                .FirstOrDefault();
-
-            // Only the first TASTES group is changed, and only its first mix gets the image.
-            // Nothing happens if there are no mixes or no artist was found.
-            var tastesGroup = home.Content
-                .FirstOrDefault(c => c.GroupType == ItemResultType.TASTES);
-            if (tastesGroup != null)
+            // Shuffled within each group only, so images from the first artists group go first.
+            var images = home.Content
+                .Where(c => c.Artists != null)
+                .SelectMany(c => c.Artists
+                    .Where(a => a?.ImageUrl != null)
+                    .Select(a => a.ImageUrl)
+                    .OrderBy(url => rand.NextDouble()))
+                .Distinct()
+                .ToList();
+            if (images.Count == 0)
             {
-                if (tastesGroup.MyMixes?.Count > 0 && artist != null)
-                {
-                    tastesGroup.MyMixes[0].ImageUrl = artist.ImageUrl;
-                }
+                return;
             }
 
-            // Runs last, so it sees every parsed group, the browse group and the copied image.
-            home.PopulateGroups();
-            return home;
+            // Counts images handed out, not mixes, so skipped mixes do not use one up.
+            var used = 0;
+            for (var i = 0; i < mixes.Count; i++)
+            {
+                var mix = mixes[i];
+                if (mix == null || (i > 0 && mix.ImageUrl != null))
+                {
+                    continue;
+                }
+
+                mix.ImageUrl = images[used % images.Count];
+                used++;
+            }
         }
 
         /// <summary>
